Validation matches the stored SchemaVersion only by exact text. A source file whose version is stored as "9.00", " 9.0" or "10" is reported as an unsupported database version, even though it is the same schema the tool accepts as "9.0" or "10.0". Such files cannot be imported. Equivalent numeric spellings of a version should be recognised as that version. Values that really are unknown should still be rejected as unsupported.

ValidateDatabase reads one row from DBVersion and takes the SchemaVersion column as text with reader[1].ToString(). It then switches on that exact string. The comment above the read already admits the weakness: "9.00" or " 9.0" fall to the default case. That case sets customNotSupportedDBVersion. A stray space, a trailing zero or a bare major number is enough to turn an importable file into an unsupported one. The only exception is when the later same-database check overrides the result. The switch itself already shows that both spellings turn up in practice, since it lists "7" beside "7.0" and "8" beside "8.0". Adding more spelling variants to each case label would not scale and would still miss whitespace.

I will give the value a single canonical form before it reaches the switch, using a small private static helper. The helper trims the text and splits it on '.'. It accepts one or two integer parts and rebuilds the value as "major.minor", with the minor defaulting to 0. Anything else is returned trimmed but otherwise unchanged, so it still lands in the default case: three or more parts, or a part that does not parse. The empty string from a NULL column fails to parse and is handled the same way as today.

I prefer this to Version.Parse. That method rejects a single component such as "9" and would still need trimming. Building "major.minor" from two ints also keeps "7.10" and "7.11" distinct from "7.1", which matters because those are separate case labels. int.TryParse with its default style also accepts spaces around each part and a leading plus sign. That is harmless here, because the canonical result contains neither. A negative major such as "-9.0" becomes "-9.0", which matches no case.

Two examples. "9.00" with From2015SR2 currently gives customNotSupportedDBVersion. With the change it becomes "9.0", stays customValidDatabase, and becomes sameSourceAndDestination only if the service says so. " 7.9" with From7 currently gives customNotSupportedDBVersion; it will give customNotLatestDBVersion. Exact values that already match, such as "7.0", "7.10" and "11.0", produce the same string and the same result as before. The "7" and "8" labels now see "7.0" and "8.0" instead. They become redundant but stay correct, so I leave them alone.

The comment above the read describes exact-text matching and must be rewritten to describe the normalisation. Nothing else changes: not the switch, the same-database check, the error path, nor the public signature used by the form. A test should pin down several things. "9.00", " 9.0 " and "9" all reach the "9.0" branch. "7.10" does not collapse into "7.1". "9.0.1", "abc" and an empty value still yield customNotSupportedDBVersion.

@@ -55,10 +55,11 @@
                         {
                             while (reader.Read())
                             {
-                                // Matching is by exact text, so values such as "9.00" or " 9.0"
-                                // fall to the default case; a NULL column becomes an empty string
-                                // and is handled the same way.
-                                var dbSchemaVersion = reader[1].ToString();
+                                // The stored text is normalised before matching, so values such as
+                                // "9.00", " 9.0" or "9" reach the "9.0" case; anything that is not a
+                                // numeric major or major.minor value, including a NULL column read
+                                // as an empty string, still falls to the default case.
+                                var dbSchemaVersion = NormalizeSchemaVersion(reader[1].ToString());
                                 // Inside this switch, continue moves on to the next row, so it
                                 // acts like break. Examples: "7.9" with From7 gives
                                 // customNotLatestDBVersion, "8.0" with From7 gives
@@ -200,6 +201,36 @@
         }
 
         /// <summary>
+        /// Brings a stored SchemaVersion into the form used by the switch in ValidateDatabase.
+        /// Surrounding whitespace is dropped and a numeric "major" or "major.minor" value is
+        /// rewritten as "major.minor" without leading zeros, so "9.00", " 9.0" and "9" all become
+        /// "9.0" while "7.10" stays "7.10". Any other value is returned trimmed and otherwise unchanged.
+        /// </summary>
+        private static string NormalizeSchemaVersion(string rawVersion)
+        {
+            var trimmed = rawVersion.Trim();
+            var parts = trimmed.Split('.');
+            if (parts.Length > 2)
+            {
+                return trimmed;
+            }
+
+            int major;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return trimmed;
+            }
+
+            int minor = 0;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out minor))
+            {
+                return trimmed;
+            }
+
+            return string.Format("{0}.{1}", major, minor);
+        }
+
+        /// <summary>
         /// Every file is opened with the same fixed user, server type and UTF8 character set, without
         /// pooling (each Close detaches the embedded engine); only the path comes from the settings,
         /// inserted as given.
